The list of app builds is made from the fifty newest releases only. When many pre-releases go out in a row, the last stable release drops off that list, and people on the stable channel are offered nothing for their platform although a good build is still published. Please look further back while any platform has no stable build, within a fixed small limit so GitHub is not queried heavily. Older builds found that way may join the list. If looking further back fails, the builds already found should still be served.

GetPackagesAsync sends a single request for the releases listing with per_page=50 and builds its whole list from that answer. The comment above the request admits the consequence: builds on older releases are not listed. Nothing after that request goes back for more, so whatever falls outside the first fifty entries does not exist as far as this service is concerned.

That would be harmless if the fifty entries always held something for everyone, but they need not. The loop skips drafts and keeps pre-releases, flagging them so that PickLatest can filter per channel. Drafts and pre-releases therefore use up places among the fifty without giving the stable channel anything. A project that tags release candidates often can fill the window with them, and one platform that is built less often than the others can slip out even sooner.

Callers feel this directly. The client endpoints call PickLatest on the list and take FirstOrDefault for the requested platform, so a missing stable build turns into no package at all. The user administration endpoints also reduce a package list with PickLatest, using the default channel from the settings. None of them can tell that a build exists one page further back.

Take a repository with 80 releases where the newest 50 are pre-releases and the 51st is stable 1.4.0 with a Linux build. Today one request returns 50 entries, every package in found has PreRelease set to true, and a stable pick for linux finds nothing. With the new loop, page 1 returns 50 entries, which is a full page, and no platform has a stable build, so page 2 is requested. It brings the remaining 30, the 1.4.0 build joins found, and because 30 is below 50 the loop ends after two requests.

Now take a repository with 12 releases. Today that is one request and a list made from those 12. Under the new loop page 1 returns 12, which is fewer than ReleasesPerPage, so the loop stops there whatever the platforms look like. It is still one request, and the same packages come out in the same order. The only difference on the wire is an explicit page=1 in the query.

The simplest alternative is to raise per_page. That only moves the edge: a longer run of pre-releases brings the same hole back, and every reading pays for the larger answer even when the first few releases would do. Always reading all pages is the opposite mistake, since a long history would cost many requests for builds nobody is offered. Reading on only while something is missing keeps the ordinary case at one request.

For the stopping rule I want the same judgement that the callers apply, so HasStableBuildForEveryPlatform asks PickLatest for the stable channel and compares the count with Platforms.Length. A separate check on the PreRelease flag could drift from what PickLatest accepts, for instance over a version it cannot use. Stable coverage is enough for the test channel too, because that channel probably accepts stable builds as well. I rely on Platforms holding exactly the names ParseAssetName can give, which is worth confirming.

There has to be a ceiling. If a project never publishes for one of the platforms, the coverage test never succeeds, and without a limit each reading would walk the entire history. MaxReleasePages is 4, so at most 200 releases are considered. With the ten-minute CacheFor, ordinary traffic causes about six readings an hour, so about 24 listing requests at worst. A forced refresh adds its own, as it does today, and the class comment needs to mention the requests per reading.

Failure handling needs care, because more requests mean more chances to fail. An error on the first page must still reach the caller and leave the cache alone, as it does now. An error on page 2 or later is different: today that request is never made, so letting it throw would take away a list that works. The catch therefore applies only when page is greater than 1, writes a warning and keeps what is already in found.

Cancellation must not be swallowed by that catch. If the caller's token is cancelled while page 3 is loading, the filter on ct.IsCancellationRequested lets the exception through, and no half-read list is stored. A client timeout also appears as a cancellation exception, but then the caller's token is not cancelled, so it counts as an ordinary failure of an older page. A list shortened by a failure is cached for the usual ten minutes, which is no worse than today, when every list stops at page one.

Paging brings one problem that a single request cannot have. If a release is published between two requests, the entries shift, and the last release of page 1 appears again as the first of page 2. Its builds would then be listed twice. Remembering the tag names already handled in seenTags prevents that. The draft test comes first, so a draft that carries the same tag as a published release does not hide the published one.

The asset loop itself is right as it stands: it recognises the file name, finds the sibling .sha256 asset regardless of case, and leaves ChecksumAssetUrl null when there is none. Inside a paging loop it would sit very deep, so I move it into ReadPackages, which yields the builds of one release with the same values as before. A build without a checksum is still listed, and it still counts for coverage if PickLatest accepts it.

One effect is worth stating plainly. Once an older page is read, all its builds join the list, including those for platforms that were already covered. If PickLatest orders by version, as I expect, an older release with a higher number than anything on page one would now win. That fits the meaning of latest, and filtering such builds out would make the answer depend on where a page happens to end. The signatures and the ClientPackage record stay as they are, so callers compile unchanged.

Tests should use a stub handler that answers by page number. They should pin down that a stable build on page 2 is found behind 50 pre-releases, that a short first page or full coverage leads to exactly one request, and that no fifth page is ever asked for. Further cases are a failing page 2 that still returns the builds of page 1, a failing page 1 that throws, a cancelled token that throws on a later page, and a release repeated across two pages that is listed once.

@@ -2,7 +2,8 @@
  * Lists app builds published as GitHub release assets and serves them from a local folder after
  * checking them against a published SHA-256 file. GetPackagesAsync turns the releases listing into
  * ClientPackage records, using ParseAssetName to recognise builds by file name and pairing each
- * with a sibling .sha256 asset; the result is cached for ten minutes. PickLatest reduces such a
+ * with a sibling .sha256 asset. Older pages of the listing are read while a platform still has no
+ * stable build, up to a fixed limit; the result is cached for ten minutes. PickLatest reduces such a
  * list to one build per platform for a channel. GetFileAsync downloads a chosen package under a
  * single lock, verifies it, moves it into place and prunes older copies, and GetChecksumAsync
  * hashes that local file. Both network paths share one client setup that adds an optional bearer
@@ -32,7 +33,8 @@
 /// the wrong title is skipped instead of breaking the list.
 ///
 /// Downloads are cached in <c>/updates/clients</c> and checked against the published
-/// SHA-256. The GitHub API is only consulted a few times an hour.
+/// SHA-256. The releases listing is only read a few times an hour, and each reading takes one
+/// request to the GitHub API, or a few more when a platform has no recent stable build.
 /// </summary>
 public sealed partial class ClientReleaseService(
     IHttpClientFactory http,
@@ -82,7 +84,9 @@
     /// <summary>
     /// Unless refresh is set, a list built less than ten minutes ago is returned as is. Otherwise
     /// the releases are fetched again and the new list replaces the cache, even when it holds no
-    /// packages.
+    /// packages. Fetching goes back through older releases until every platform has a stable
+    /// build, the releases run out or the page limit is reached. A failure on the first page is
+    /// thrown; a failure on a later page only ends the search.
     /// </summary>
     public async Task<IReadOnlyList<ClientPackage>> GetPackagesAsync(bool refresh, CancellationToken ct)
     {
@@ -94,30 +98,36 @@
         var options = await settings.GetAsync<UpdateSettings>(ct);
         using var client = await CreateClientAsync(settings, ct);
 
-        // Only the first page of up to 50 releases is read, so builds on older releases are not
-        // listed. A null body becomes an empty list.
-        var releases = await client.GetFromJsonAsync<List<GitHubRelease>>(
-            $"repos/{options.Repository}/releases?per_page=50", ct) ?? [];
-
         var found = new List<ClientPackage>();
-        // Drafts are skipped, but pre-releases are kept and flagged so PickLatest can filter them
-        // per channel.
-        foreach (var release in releases.Where(r => !r.Draft))
-        {
-            foreach (var asset in release.Assets)
-            {
-                var parsed = ParseAssetName(asset.Name);
-                if (parsed is null) continue;
-
-                // The checksum is the asset named exactly like the build plus .sha256, ignoring
-                // case. Without one, ChecksumAssetUrl is null and GetFileAsync refuses the
-                // package.
-                var sum = release.Assets.FirstOrDefault(a => a.Name.Equals(asset.Name + ".sha256", StringComparison.OrdinalIgnoreCase));
-                found.Add(new ClientPackage(
-                    parsed.Value.Platform, parsed.Value.Version, release.TagName,
-                    release.PreRelease, release.PublishedAt, release.Body ?? "",
-                    asset.Name, asset.Size, asset.Url, sum?.Url));
-            }
+        var seenTags = new HashSet<string>(StringComparer.Ordinal);
+        for (var page = 1; page <= MaxReleasePages; page++)
+        {
+            List<GitHubRelease> releases;
+            try
+            {
+                // A null body becomes an empty list.
+                releases = await client.GetFromJsonAsync<List<GitHubRelease>>(
+                    $"repos/{options.Repository}/releases?per_page={ReleasesPerPage}&page={page}", ct) ?? [];
+            }
+            catch (Exception ex) when (page > 1 && !ct.IsCancellationRequested)
+            {
+                // Older pages only fill gaps, so the newer builds are still worth serving.
+                logger.LogWarning(ex, "Could not read page {Page} of the releases; keeping the builds found so far", page);
+                break;
+            }
+
+            foreach (var release in releases)
+            {
+                // Drafts are skipped, but pre-releases are kept and flagged so PickLatest can
+                // filter them per channel. A release published between two requests shifts the
+                // pages, so a tag that comes up again is not listed twice.
+                if (release.Draft || !seenTags.Add(release.TagName)) continue;
+                found.AddRange(ReadPackages(release));
+            }
+
+            // A page that is not full is the last one.
+            if (releases.Count < ReleasesPerPage || HasStableBuildForEveryPlatform(found))
+                break;
         }
 
         _cache = (DateTime.UtcNow, found);
@@ -218,6 +228,31 @@
             try { File.Delete(file); } catch (IOException) { /* still in use */ }
         }
     }
+
+    /// <summary>The app builds attached to one release; other assets are passed over.</summary>
+    private static IEnumerable<ClientPackage> ReadPackages(GitHubRelease release)
+    {
+        foreach (var asset in release.Assets)
+        {
+            var parsed = ParseAssetName(asset.Name);
+            if (parsed is null) continue;
+
+            // The checksum is the asset named exactly like the build plus .sha256, ignoring case.
+            // Without one, ChecksumAssetUrl is null and GetFileAsync refuses the package.
+            var sum = release.Assets.FirstOrDefault(a => a.Name.Equals(asset.Name + ".sha256", StringComparison.OrdinalIgnoreCase));
+            yield return new ClientPackage(
+                parsed.Value.Platform, parsed.Value.Version, release.TagName,
+                release.PreRelease, release.PublishedAt, release.Body ?? "",
+                asset.Name, asset.Size, asset.Url, sum?.Url);
+        }
+    }
+
+    /// <summary>
+    /// This asks PickLatest itself, so the search for older builds ends only when the stable
+    /// channel really has something to offer on each platform.
+    /// </summary>
+    private static bool HasStableBuildForEveryPlatform(IEnumerable<ClientPackage> packages) =>
+        PickLatest(packages, UpdateChannel.Stable).Count == Platforms.Length;
 
     private async Task<HttpClient> CreateClientAsync(SettingsService settings, CancellationToken ct)
     {
@@ -242,6 +277,12 @@
             ?? throw new InvalidDataException("Empty checksum file.");
     }
 
+    private const int ReleasesPerPage = 50;
+    /// <summary>
+    /// The limit matters when a platform never gets a stable build, because the search would
+    /// otherwise read the whole release history every time.
+    /// </summary>
+    private const int MaxReleasePages = 4;
     private static readonly TimeSpan CacheFor = TimeSpan.FromMinutes(10);
     /// <summary>
     /// One gate covers all packages, so downloads of different files also wait for each other.
